In bingo, a child who keeps tapping the wrong tile gets nothing but a wobble on that tile. The spoken word is not repeated, and the right tile is never pointed out unless someone presses the hint button. A child who cannot read the word yet can get stuck on one word indefinitely. I want the board to step in on its own after a configurable number of wrong taps on the same word: it should pulse the correct tile and, if wanted, say the word again. Existing scenes must behave exactly as they do now unless they opt in.

Today a tap is handled in OnMouseDown. When `ready` is true and a word has been chosen, the first unsolved tile under the pointer takes the tap. If its text matches `currentWord`, the success clip plays, the tile is solved and PlayBingo runs again. Otherwise the tapped tile gets `ExpandContract(0.7f, 1.5f)` and the method returns. Nothing keeps track of how often the player has missed, so the tenth wrong tap on a word looks exactly like the first. The only help on offer is DoHint, which pulses the right tile with `ExpandContract(0.9f, 1.5f)`, and Replay, which speaks the word again. Both need an outside button press.

What I want is an opt-in threshold: after N wrong taps on the current word, the controller gives the hint itself. The controller is configured through public fields that the scene setup assigns (numCols, template, doorColor and the clips). So the natural shape is another public int, `missesBeforeHint`, next to doorColor. Its default is 0, meaning off. That scene setup never touches the new field, so it keeps today's behaviour exactly. Two further knobs go with it: `replayOnAutoHint`, which also speaks the word (default true, so the option does something useful when turned on), and `autoHintDelay`, a short pause of 0.5 s before the right tile pulses, so its pulse does not start on the same frame as the wrong tile's.

The counter itself is a private int, `misses`, next to `ready`. It must mean "wrong taps since the current word was chosen", so it is reset wherever that word changes or the player has already been helped. The reset points are: right after `currentWord = GetWord()` in PlayBingo, in the correct-tap branch of OnMouseDown, inside DoHint when a manual hint is actually given, and inside the automatic hint once it fires. Resetting on a manual hint seems right. A player who asked for help and then misses again should get a fresh allowance, not an instant second hint on the next miss.

The automatic hint could simply call DoHint from the wrong-tap branch, and I considered that. DoHint starts both coroutines at once with no pause, though, so the right tile would begin pulsing on the same frame as the wrong tile's animation. It also cannot replay the word. Changing DoHint to do those things would alter what the hint button does, and that button is public and driven by HintButton.OnHint. So I prefer a separate private coroutine, AutoHint, that reuses the same building blocks.

AutoHint sets `ready` to false, then clears `misses` and waits `autoHintDelay`. After the wait it pulses `currentWord` with the same 0.9/1.5 arguments DoHint uses and, if `replayOnAutoHint` is set, calls `currentWord.PlaySound()`. Finally it starts SetReady, which restores `ready` after 1.85 s. Setting `ready` first matters: OnMouseDown checks `ready` on every tap, so no further taps are accepted during the delay. Without that, a player tapping quickly could add misses or even solve a tile while the hint is still pending.

The ordering of PlaySound and SetReady copies Replay, which already calls `currentWord.PlaySound()` and then `StartCoroutine(SetReady())`. PlaySound probably raises WordScript.OnPlay and OnDone, which the controller maps to WordPlay and WordDone, toggling `ready`. That means the replayed word may set `ready` back to true when it finishes, possibly before SetReady does. That is the same interplay the speaker button has today, so the auto hint is no more permissive than an existing path. I am not trying to change that behaviour here.

There is one window that needs care. After a correct tap, OnMouseDown solves the tile and starts PlayBingo, which first waits one second before choosing the next word. During that second `ready` is still true and `currentWord` still points at the tile just solved. Wrong taps in that window are not misses on any word the player is being asked for. If they counted, they could trigger AutoHint on an already solved tile, or carry a stale count into the next word.

The end of the level makes this window worse. If that correct tap completed a line, PlayBingo takes the bingo branch, sets `ready` to false and waits 2.5 s before loading the next sub-activity. An AutoHint started in the window would end with SetReady turning `ready` back on, and taps would be accepted again on a finished board. So the wrong-tap branch counts only while `!currentWord.IsSolved()`, and it counts only when `missesBeforeHint > 0`. The correct-tap branch also clears `misses`, so no stale count survives into the next word. PlayBingo clears it again, which is harmless.

A worked example with `missesBeforeHint = 3`: the word is "said" and the player taps "the", then "was", then "have". The first two taps animate the tapped tile and leave `misses` at 1 and 2. The third animates "have", makes `misses` 3 and starts AutoHint. AutoHint blocks input, resets `misses` to 0, waits 0.5 s, pulses "said", speaks "said" again and re-enables input 1.85 s later. Under the present lines the same three taps produce three wobbles and nothing else, and the fourth, fifth and so on do the same.

With the default `missesBeforeHint = 0` and the same three taps, the new condition is false before the counter is touched. Each tap just animates the wrong tile, exactly as now. The correct-tap branch and PlayBingo then set `misses` to 0, which no other path reads while the option is off. A scene that never sets the field therefore behaves identically, and every public member it assigns keeps its name and type.

A threshold of 1 means every single miss gives a hint. That is a legitimate setting for the youngest players and needs no special casing: `misses` becomes 1, which satisfies `>= 1`. Negative values fall under the `> 0` test and act as off, which is the least surprising reading. A tap that lands on no tile, or only on solved tiles, never reaches the wrong-tap branch and does not count, which matches the idea of counting wrong word choices rather than stray touches.

Some comments become false and need mending. The comment at the top of OnMouseDown lists when taps are ignored; it gains the automatic hint. The comment on the wrong-tap branch says a wrong tile is only animated and stays in play. It stays in play, but repeated misses can now also hint the right tile, so that sentence is extended. The doc comment on AutoHint states when input is blocked and restored, so nobody has to work it out from SetReady.

DoHint remains public and its observable behaviour does not change: the same guard, the same pulse, the same 1.85 s lockout. The only difference is that it also clears the miss counter, and only when it actually gives a hint. Replay is untouched. Someone pressing the speaker repeatedly gets the word again but does not reset the miss count. That is deliberate, because hearing the word is not the same as being shown the tile.

A test should pin down several things. With the threshold at 0, any number of wrong taps starts no hint and never blocks input. With a threshold of 3, the third consecutive miss blocks taps immediately and pulses the current word after the delay, and the fourth tap only counts once input is back. A manual hint or a correct tap resets the count, so two misses, a hint and two more misses do not trigger. Finally, wrong taps made after a correct tap but before the next word is chosen never count and never start an automatic hint, including on the tap that completes a bingo.

@@ -30,6 +30,22 @@
 	/// The color of the doors.
 	/// </summary>
 	public Doors.DoorStyle doorColor;
+	
+	/// <summary>
+	/// Number of wrong taps on the current word after which its tile is hinted automatically.
+	/// Zero or less turns the automatic hint off.
+	/// </summary>
+	public int missesBeforeHint = 0;
+	
+	/// <summary>
+	/// Whether the automatic hint also speaks the current word again.
+	/// </summary>
+	public bool replayOnAutoHint = true;
+	
+	/// <summary>
+	/// Seconds between the miss that triggers the automatic hint and the hint itself.
+	/// </summary>
+	public float autoHintDelay = 0.5f;
 
 	/// <summary>
 	/// The game board reference.
@@ -71,6 +87,11 @@
 	/// Whether or not the word is being played.
 	/// </summary>
 	private bool ready = true;
+	
+	/// <summary>
+	/// Wrong taps made on the current word since it was chosen or last hinted.
+	/// </summary>
+	private int misses;
 	
 	#endregion
 	
@@ -87,6 +108,7 @@
 		if (!IsBingo())
 		{
 			currentWord = GetWord();
+			misses = 0;
 			
 			// Instructions play only on the first round, and the first word waits for their full
 			// length.
@@ -266,9 +288,30 @@
 		if (ready && currentWord != null)
 		{
 			ready = false;
+			misses = 0;
 			StartCoroutine(currentWord.ExpandContract(0.9f, 1.5f));
 			StartCoroutine(SetReady());
 		}
+	}
+	
+	/// <summary>
+	/// Hints the current word after too many wrong taps, optionally speaking it again.
+	/// Taps are blocked from the triggering miss until SetReady runs, 1.85 s after the hint.
+	/// </summary>
+	private IEnumerator AutoHint()
+	{
+		ready = false;
+		misses = 0;
+		
+		// Gives the wrong tile's own animation a head start before the right tile pulses.
+		yield return new WaitForSeconds(autoHintDelay);
+		
+		StartCoroutine(currentWord.ExpandContract(0.9f, 1.5f));
+		if (replayOnAutoHint)
+		{
+			currentWord.PlaySound();
+		}
+		StartCoroutine(SetReady());
 	}
 	
 	private IEnumerator SetReady()
@@ -438,8 +481,8 @@
 	/// </summary>
 	void OnMouseDown()
 	{
-		// Taps are ignored while ready is false: during a sound, a hint, a replay or the end of
-		// the level; and before PlayBingo has chosen the first word.
+		// Taps are ignored while ready is false: during a sound, a hint (manual or automatic), a
+		// replay or the end of the level; and before PlayBingo has chosen the first word.
 		if (ready && currentWord != null)
 		{
 			//loop through game board and find out which word was pressed
@@ -457,12 +500,23 @@
 						{
 							AudioSource.PlayClipAtPoint(success, Camera.main.transform.position);
 							gameBoard[i][j].SetSolved();
+							misses = 0;
 							StartCoroutine(PlayBingo());
 						}
 						else
 						{
-							// A wrong tile is only animated and stays in play.
+							// A wrong tile is animated and stays in play. Misses count only while
+							// the current word is unsolved, so taps between a correct pick and the
+							// next word never trigger a hint.
 							StartCoroutine(gameBoard[i][j].ExpandContract(0.7f, 1.5f));
+							if (missesBeforeHint > 0 && !currentWord.IsSolved())
+							{
+								misses++;
+								if (misses >= missesBeforeHint)
+								{
+									StartCoroutine(AutoHint());
+								}
+							}
 						}
 						return;
 					}
